The reading sidebar's word search can say only where a phrase first occurs, and sometimes it gets even that wrong. When a later word of the phrase ends with the phrase's first word, a real occurrence can be passed over: searching "he she she said" for "he she said" finds nothing, although "she she said" qualifies under the matching rules. We want every occurrence of a phrase to be obtainable in order, overlapping ones included, and the existing first-occurrence search to return the true first one. Phrases that are found correctly today should give the same answer.

The search walks the text words once and keeps k, the count of phrase words matched so far. Each phrase word is tested by a rule that depends on its place: the first must end a text word, the last must start one, and middle words must match whole. On a mismatch k falls back through a table computed from the phrase alone. When k reaches the phrase length, IndexOf returns the start and the scan is over.

The fault lies in how that table is built. ComputeFailure compares phrase words with the two-argument Compare, which asks for a whole match, and its own comment says the position rules are not used there. The scan does use them. So the table answers a stricter question than the scan asks, and its entries can be too small. An entry that is too small makes the scan forget a partial match that is still alive.

The phrase "he", "she", "said" shows it. Today the entry for "she" is 0, because "she" and "he" are different words. With the text "he", "she", "she", "said", the first two words bring k to 2. The third is not a start of "said", so k drops to 0, and then "she" ends with "he", which gives k = 1. The fourth word, "said", is tested against "she", fails, and k goes back to 0. The result is -1.

Yet there is an occurrence at index 1: "she" ends with "he", the next "she" matches whole, and "said" starts with "said". If the table is built with the scan's own rule, the entry for "she" is 1. At the third word k falls from 2 to 1, "she" matches the middle word, k is 2 again, and "said" completes the phrase at i = 3. The start is 3 - 3 + 1 = 1.

Because too small an entry can only lose candidates, the present scan never reports a false place; it reports nothing or a place that is too late. With "he", "she", "said" appended to the text above, today's answer is 4 and the right one is 1. That is the only way the existing result should change, from missing to found or from later to earlier. The sidebar's view model passes words and queryWords to IndexOf and takes an int back, so its call stays as it is.

I want the table and the scan to be unable to drift apart again, so both should go through one step function. Advance takes a word and the current k, falls back until the phrase word at k matches, and returns the new k. The scan feeds it text words. ComputeFailure feeds it the phrase's own words from the second onwards, which is exactly what the table means: how much of the phrase still stands when it is laid over itself.

This is sound with uneven rules because of where the words sit. Any shorter alignment starts at the second matched word or later, and those words have matched whole. So a text word there is equivalent to the phrase word it matched, and asking whether the phrase word ends with the first word is as good as asking it of the text. Only the first word of a partial match is loosely matched, and it never takes part in a fallback.

The last phrase word is different, since it need only start a text word. Today this does no harm because the scan returns on completion and never reads an entry for it. Once the scan continues after a match it would matter. Take the phrase "on", "on" and the text "on", "only", "on". The match at 0 is completed by "only", which does not end with "on". Resuming with k = 1 on the strength of the repeated phrase word would claim a second match at 1, which is wrong.

So after a full match I resume from the entry for the word before the last and test the same text word again. For that example the entry is 0, "only" fails the first-word rule, k stays 0, and the only result is 0. With "on", "on", "on" as the text, the second word does end with "on", k becomes 1, and the third word completes another match, giving 0 and 1. The table's last entry has no honest value, so ComputeFailure leaves it at 0 and its comment says so.

Retesting a word cannot report the same place twice. The entry for the word before the last is at most the phrase length minus two, and one step adds at most one, so k stays below the full length. A one-word phrase has no earlier entry, so there k simply returns to 0 and each text word counts at most once, even if it contains the query twice.

The alternative of calling the first-occurrence search repeatedly on the remainder of the text would need slicing or a start offset, would rebuild the table each time, and would still miss places until the table is fixed. A plain nested loop over every start would be correct and simple, but it gives up the single pass this class exists for. I prefer a lazy sequence, IndexesOf, with IndexOf taking its first element. IndexOf then still stops at the first hit, and there is one scanning routine to trust.

IndexesOf builds the table when it is called and leaves only the scan to enumeration, so a null phrase fails at the call and not at some later loop. An empty text still gives -1 from IndexOf, because the loop body never runs. An empty phrase against a non-empty text still fails on the first phrase access. One small difference remains: a null middle word probably throws while the table is built, where today it would just not match. A query split into words should not contain one.

Some surrounding pieces change with this. Advance is never asked about an index past the phrase's end, so the Outside position has no case left and ComputePatternPosition can finish with Middle. The two-argument Compare existed for the strict table and goes with it. The description of the table also needs mending: identical words now give ascending values up to N-2 followed by 0, and all zeroes now means that no middle word ends with the first one.

Tests should pin "he she said" at 1 in the four-word text and at 1, then 4, in the longer one. They should pin the "on", "on" phrase on both texts, since the "only" case guards against trusting the last word. A single-word query should yield one index per matching text word. A comparison against a naive check of every start, over short texts from a few words such as "he", "she" and "said", would cover the rest, with IndexOf always equal to the first index or -1.

@@ -93,66 +93,69 @@
         /// <summary>
         /// Gives the rule for matching a pattern word by its place in the pattern. A single word
         /// may appear anywhere in a text word. In a multi-word pattern the first word must end a
-        /// text word, the last must start one, and middle words must match whole.
+        /// text word, the last must start one, and middle words must match whole. The same rules
+        /// decide how much of a partial match survives when the search falls back.
         /// </summary>
         private enum PatternPosition {
             Single,
             First,
             Middle,
             Last,
-            Outside,
         }
         #endregion
         #region Methods
         /// <summary>
         /// Searches a given string array for a given pattern and returns the first occurrence.
 
-        /// In each step the length of the portion of the string that has matched
-        /// is at least the last value in the pre-kit array for the current position:
-        /// kit[i]. Therefore the check-starting position always is just after the
-        /// end of the last known match, located at or after position i-kit[i].
-        /// This guarantees that the algorithm will never go backwards.
+        /// The scan ends there, so the words after the first occurrence are never looked at.
         /// </summary>
         /// <param name="data">The string array to search within</param>
         /// <param name="pattern">The pattern to search for</param>
         /// <returns>The index of the first occurance, 
         /// or -1 if pattern doesn't exist in array</returns>
         public static int IndexOf(string[] data, string[] pattern) {
+            foreach (int index in IndexesOf(data, pattern)) {
+                return index;
+            }
+
+            return -1;
+        }
+        /// <summary>
+        /// Searches a given string array for a given pattern and returns every occurrence in
+        /// ascending order. Occurrences may overlap: {"on", "on"} occurs in {"on", "on", "on"}
+        /// at 0 and at 1. A single-word pattern counts at most once per text word.
+        /// </summary>
+        /// <param name="data">The string array to search within</param>
+        /// <param name="pattern">The pattern to search for</param>
+        /// <returns>The start index of each occurrence, found while the result is enumerated;
+        /// empty if pattern doesn't exist in array</returns>
+        public static IEnumerable<int> IndexesOf(string[] data, string[] pattern) {
             // The failure table depends only on the pattern, so it is built once before scanning.
-            var kit = ComputeFailure(pattern);// kit matching information
-            int k = 0; // the position in the kit
-            var patternPosition = ComputePatternPosition(pattern, k);
-            // An empty word array never matches.
-            if (data.Length == 0) {
-                return -1;
-            }
-            for (int i = 0; i < data.Length;) {
-                // On a mismatch k falls back through the table while i stays put, so each text
-                // word is revisited only after such a fallback.
-                while (k > 0 && !Compare(data[i], pattern[k], patternPosition)) {
-                    k = kit[k - 1];
-                    patternPosition = ComputePatternPosition(pattern, k);
-                }
-                if (Compare(data[i], pattern[k], patternPosition)) {
-                    k++;
-                    patternPosition = ComputePatternPosition(pattern, k);
+            return Scan(data, pattern, ComputeFailure(pattern));
+        }
+        /// <summary>
+        /// Walks the text words once. The position in the text never moves backwards; only the
+        /// number of matched pattern words falls back, through the kit.
+        /// </summary>
+        private static IEnumerable<int> Scan(string[] data, string[] pattern, int[] kit) {
+            int k = 0; // the number of pattern words matched so far
+            for (int i = 0; i < data.Length; i++) {
+                k = Advance(data[i], pattern, kit, k);
+                if (k < pattern.Length) {
+                    continue;
                 }
                 // The start index is recovered from the end. For example, a 3-word pattern
                 // completed at i = 7 starts at 5.
-                if (k == pattern.Length) {
-                    //We found the pattern in the word array
-                    return i - pattern.Length + 1;
-                }
-                else {
-                    i++;
-                }
-            }
-
-            return -1;
-        }
-        /// <summary>
-        /// Outside is returned only when index is at or past the pattern's end, which happens just
-        /// after a full match. It falls through to exact comparison.
+                yield return i - pattern.Length + 1;
+                // The last pattern word need only start data[i], so nothing is known about the
+                // rest of that word. Fall back to the words before it and test data[i] again.
+                k = pattern.Length == 1
+                    ? 0
+                    : Advance(data[i], pattern, kit, kit[pattern.Length - 2]);
+            }
+        }
+        /// <summary>
+        /// Gives the place in the pattern of the word at index, which must lie inside the pattern.
         /// </summary>
         private static PatternPosition ComputePatternPosition(string[] pattern, int index) {
             if (pattern == null) {
@@ -167,10 +170,7 @@
             if (index == (pattern.Length - 1)) {
                 return PatternPosition.Last;
             }
-            if (index > 0 && index < (pattern.Length - 1)) {
-                return PatternPosition.Middle;
-            }
-            return PatternPosition.Outside;
+            return PatternPosition.Middle;
         }
 
         /// <summary>
@@ -190,8 +190,19 @@
             }
         }
         
-        private static bool Compare(string text, string searchPattern) {
-            return _comparer.Compare(text, searchPattern) == 0;
+        /// <summary>
+        /// Takes one more word into a partial match of k pattern words and returns the new
+        /// number of matched words. On a mismatch k falls back through the kit until the word
+        /// fits or nothing is left of the match.
+        /// </summary>
+        private static int Advance(string word, string[] pattern, int[] kit, int k) {
+            while (!Compare(word, pattern[k], ComputePatternPosition(pattern, k))) {
+                if (k == 0) {
+                    return 0;
+                }
+                k = kit[k - 1];
+            }
+            return k + 1;
         }
         /// <summary>
         /// Builds an array. That array contains, for each position in the passed array,
@@ -201,26 +212,22 @@
         /// It follows that the values in the kit can never exceed the 
         /// length of the pattern array.
         /// 
+        /// Words are compared by the position rules of the search, so the first pattern word
+        /// need only end the word it is laid over. The last position is left at 0, because a
+        /// text word matched there is known only by its beginning.
+        /// 
         /// For a pattern consisting of identical elements, the kit will
-        /// consist of a series of ascending values 0, 1 ,2 .... N-1.
-        /// At the other extreme, a pattern without any internal repetitions
-        /// will consist entirely of zeroes.
-        /// </summary>
-        /// <param name="pattern">a collection of words to be searched for</param>
-        private static int[] ComputeFailure(IList<String> pattern) {
+        /// consist of a series of ascending values 0, 1, 2 .... N-2 and a final 0.
+        /// At the other extreme, a pattern in which no middle word ends with
+        /// the first word will consist entirely of zeroes.
+        /// </summary>
+        /// <param name="pattern">the words to be searched for</param>
+        private static int[] ComputeFailure(string[] pattern) {
             // kit[0] is always 0, because a one-word prefix has no proper prefix.
-            int[] kit = new int[pattern.Count];
-            int k = 0;
-            for (int i = 1; i < pattern.Count; i++) {
-                // Pattern words are compared here without the position rules used during the
-                // search.
-                while (k > 0 && !Compare(pattern[k], pattern[i])) {
-                    k = kit[k - 1];
-                }
-                if (Compare(pattern[k],pattern[i])) {
-                    k++;
-                }
-                kit[i] = k;
+            int[] kit = new int[pattern.Length];
+            for (int i = 1; i < pattern.Length - 1; i++) {
+                // Only entries before i are read here, and those are already final.
+                kit[i] = Advance(pattern[i], pattern, kit, kit[i - 1]);
             }
             return kit;
         }
